The level tests check the kill counter and health only by matching fixed strings such as "Kills 0/20" or "Health: 100". They never check that the on-screen numbers agree with the game's own values. Several behaviours are not covered at all: clearing a stage and moving to the next, staying in cover under real enemy fire, health only falling on the way to death, and the wave display holding still while the countdown is stopped. The tests should read the displayed numbers, compare them with the game state, and cover these stage and cover flows.

The tests drive the game through `Play.Run` with small scripts and read the result from the text that "show" returns. Every check on the text that "show" returns is a substring match. The first test looks for "text Kills: Kills 0/12". The enemy test looks for "text Kills: Kills 0/20". The shooting test only asks whether the output has the shot sound or lacks "text Health: 100". These matches pin one exact moment. They cannot say whether the counter shown is the one the game is counting against, and they cannot compare a displayed number with a variable such as `meh.sectionKills` or `health.healthPoints`.

This leaves real gaps. In `EnemiesShootHideAndComeBackOut`, the final check passes if the shot sound appears or the health line is anything but 100. A health display that never updates would still pass whenever the sound plays. In `TheWaveTimerAddsAWaveOnlyWhenItRunsOut`, the target is checked only through `meh.sectionKills`, so a kill counter on screen that kept saying 10 after the wave would go unnoticed. After the timer is restarted, that test also never checks `GoalsChecker.extraWavesGoal`, although it checks that the flag is false while the timer is stopped.

The first thing I want is a way to read a labelled value out of the "show" text. The lines have the form "text Label: value": "text Health: 100", "text WaveTime: 3", "text Kills: Kills 0/12". I will add a small private helper, `Shown`. It splits the output on newlines, finds the line that starts with "text " plus the label plus ": ", and returns the rest of that line trimmed. It returns null when the label is not on screen. A second helper, `Kills`, reads the "Kills" value, drops the leading "Kills ", splits on '/', and returns the two numbers as { done, target }. It asserts that the line exists first, so a missing counter fails clearly instead of throwing a null reference. Both helpers use only string methods and `int.Parse`, so no new import is needed.

I am not reading these values through the components. The only text component the file reaches directly is `health.healthText`. The point is to test what "show" reports, which is what the player sees. Comparing `healthText.text` alone would not prove the display and the test harness agree.

With the helpers in place, I can tighten the existing tests without loosening anything. In the enemy test, after the wave is added, I assert that the displayed target equals `meh.sectionKills`. The literal "0/20" match stays. In the shooting test I keep the sound-or-health check. I then add that the shown health equals `Play.Find<HitScript>().healthPoints` as a string. Whether or not the shots landed, the number on screen must be the real health. For example, suppose an enemy hits twice for 4 each from 100. The current check passes because "Health: 100" is gone. The new check also demands that the line read "92", matching `healthPoints`.

In the hit-chance test, three hits of 6 take 18, as already asserted. I add one more hit using the enemy's own `s.bulletPower`, which the test has just asserted is 4. Health must then be `before - 18 - s.bulletPower` in both `healthPoints` and `healthText.text`. This ties the enemy type's damage to what it actually removes, not only to a hand-picked 6.

The wave timer test gets a fuller shape. The test reads "show" right after `StopCountDown` and again after the 45 s wait. The displayed target must be 10, matching `meh.sectionKills`, and the "WaveTime" value must not have moved while stopped. After `StartCountDown` and 41 s, the displayed target must be 20 and `GoalsChecker.extraWavesGoal` must now be true. One edge case: if the wave-time label is not on screen at that point, both reads give null and the comparison holds trivially. That is acceptable, because the counter checks around it still bite. The comment above this block already says that restarting adds a wave within 41 s, so it stays true.

Now the new cases. `SpaceTakesCoverWhereThereIsCoverAndShotsStopHurting` proves cover blocks a shot called by hand. It does not prove cover holds up against enemies shooting on their own schedule. The new test takes cover at 10 s, records health, and waits 20 s. Hiding must still be on, `healthPoints` must be unchanged, and the shown health must equal the recorded value. It then leaves cover and polls every 0.1 s, for up to 1000 steps or 100 s, until health falls below the recorded value. That shows the same fire hurts outside cover. I use a long window because the shooting test notes that enemy shots can miss. The death test already relies on enemies killing an idle player within minutes, so 100 s is generous.

The second new test covers stage progression on the default level. So far only the no-cover test uses `Fight.Until(p, () => StageNumber.stageNum > 1, 120)`, and only as a way to reach a later stage. After 12 s, the new test reads the kill counter: it should show 0 done against `meh.sectionKills`. It then fights until `StageNumber.stageNum` exceeds its starting value. The stage number must be exactly one more than before. After 5 s, the counter must read 0 done again, against whatever `meh.sectionKills` now holds. I compare with the live field, not a literal. If the fight runs long enough for the wave timer to fire, the first stage's target becomes 20, and a literal would make the test depend on timing. This probably relies on the `MainEnemyHolder` staying the same object across stages, which seems likely since the no-cover test reaches stage two in one scene.

The death test currently only waits for the scene to change and checks `IconCamera.healthNumber` is 0. I will hold the `HitScript` found at the start. Before each half-second wait, the test asserts that health has not risen since the last look, then records it. Health is read only inside the loop body, and the loop condition checks that the level is still loaded at the start of each pass. So the object is always read while its scene is alive. The comment about waiting up to 600 s stays true: the loop still runs 1200 passes of 0.5 s.

I considered asserting exact hit-roll boundaries around `hitPercentage`, such as rolls of 89 and 90. The file only documents that 100 misses, 0 should hit, and -1 always hits at 90%, so I would be guessing how the roll is compared. I leave that alone. I also leave the first test's literal "0/12" as it is, since it is the one place that pins level 2's target by value.

Every existing assertion stays. The changes only add checks, add two helpers, and add two test methods. No names that other code could use are touched.

@@ -14,6 +14,29 @@
 		const string Played = "int pPrefs 1\nint CurrentMoney 500\nint GunNumber 1\nint FirstPlay 1\n";
 
 		static Play Start(string save) { return new Play(save, "--scene", "GSMainLevel"); }
+
+		/// <summary>
+		/// Returns what a "show" line of the form "text Label: value" holds after the label, or
+		/// null when the label is not on screen.
+		/// </summary>
+		static string Shown(string shown, string label)
+		{
+			string prefix = "text " + label + ": ";
+			foreach (string line in shown.Split('\n'))
+				if (line.StartsWith(prefix)) return line.Substring(prefix.Length).Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the kill counter, shown as "Kills done/target", as { done, target }.
+		/// </summary>
+		static int[] Kills(string shown)
+		{
+			string kills = Shown(shown, "Kills");
+			Assert.NotNull(kills);
+			string[] parts = kills.Substring("Kills ".Length).Split('/');
+			return new[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+		}
 
 		[Fact]
 		public void LevelStartsWithItsSceneryPosterMusicAndFirstStage()
@@ -66,6 +89,8 @@
 			// 20.
 			Assert.Contains("text Kills: Kills 0/20", late);
 			Assert.True(GoalsChecker.extraWavesGoal);
+			// The target on screen is the one the stage counts against.
+			Assert.Equal(meh.sectionKills, Kills(late)[1]);
 		}
 
 		[Fact]
@@ -86,6 +111,8 @@
 			string shot = p.Run("wait 20\nshow");
 			// Enemy shots can miss, so either the shot sound or lost health will do.
 			Assert.True(shot.Contains("sound One shot audio") || !shot.Contains("text Health: 100"));
+			// Whatever happened, the health on screen is the player's real health.
+			Assert.Equal(Play.Find<HitScript>().healthPoints.ToString(), Shown(shot, "Health"));
 		}
 
 		[Fact]
@@ -128,6 +155,45 @@
 		}
 
 		[Fact]
+		public void StayingInCoverThroughEnemyFireKeepsFullHealth()
+		{
+			Play p = Start(Played);
+			p.Run("wait 10\nkey Space\nwait 1");
+			Assert.True(HitScript.hidden);
+			HitScript health = Play.Find<HitScript>();
+			int before = health.healthPoints;
+			// Enemies keep shooting for these 20 s, but nothing gets through while hidden.
+			string covered = p.Run("wait 20\nshow");
+			Assert.True(HitScript.hidden);
+			Assert.Equal(before, health.healthPoints);
+			Assert.Equal(before.ToString(), Shown(covered, "Health"));
+			// Out of cover the same fire hurts again. Shots can miss, so this waits up to 100 s.
+			p.Run("key Space\nwait 1");
+			Assert.False(HitScript.hidden);
+			for (int i = 0; i < 1000 && health.healthPoints == before; i++) p.Run("wait 0.1");
+			Assert.True(health.healthPoints < before);
+		}
+
+		[Fact]
+		public void ClearingAStageResetsTheKillCountAndStartsTheNextStage()
+		{
+			Play p = Start(Played);
+			p.Run("wait 12");
+			int stage = StageNumber.stageNum;
+			MainEnemyHolder meh = Play.Find<MainEnemyHolder>();
+			int[] first = Kills(p.Run("show"));
+			Assert.Equal(0, first[0]);
+			Assert.Equal(meh.sectionKills, first[1]);
+			Fight.Until(p, () => StageNumber.stageNum > stage, 120);
+			Assert.Equal(stage + 1, StageNumber.stageNum);
+			// The next stage counts from nothing again, against its own target. The target is
+			// read back from the holder, since a wave may have been added during the fight.
+			int[] next = Kills(p.Run("wait 5\nshow"));
+			Assert.Equal(0, next[0]);
+			Assert.Equal(meh.sectionKills, next[1]);
+		}
+
+		[Fact]
 		public void AStageWithoutCoverShowsTheNotice()
 		{
 			Play p = new Play(Save, "--scene", "GSMainMenu");
@@ -145,9 +211,16 @@
 		{
 			Play p = Start(Played);
 			p.Run("wait 12");
+			HitScript health = Play.Find<HitScript>();
+			int last = health.healthPoints;
 			// The player does not fight back, so this waits up to 600 s for death and the end
-			// scene.
-			for (int i = 0; i < 1200 && Application.loadedLevelName == "GSMainLevel"; i++) p.Run("wait 0.5");
+			// scene. Health is read only while the level is still loaded, and it never goes up.
+			for (int i = 0; i < 1200 && Application.loadedLevelName == "GSMainLevel"; i++)
+			{
+				Assert.True(health.healthPoints <= last);
+				last = health.healthPoints;
+				p.Run("wait 0.5");
+			}
 			Assert.Equal("GSEndLevel", Application.loadedLevelName);
 			Assert.Equal(0, IconCamera.healthNumber);
 			Assert.Contains("scene GSMainMenu", p.Run("show\nclick Continue\nwait 0.1"));
@@ -170,6 +243,10 @@
 			// Three hits of 6 take 18.
 			Assert.Equal(before - 18, health.healthPoints);
 			Assert.Equal((before - 18).ToString(), health.healthText.text);
+			// A hit at the enemy's own bullet power takes exactly that much.
+			health.Shot(-1, s.bulletPower);
+			Assert.Equal(before - 18 - s.bulletPower, health.healthPoints);
+			Assert.Equal((before - 18 - s.bulletPower).ToString(), health.healthText.text);
 		}
 
 		[Fact]
@@ -182,12 +259,18 @@
 			// With the countdown stopped, no wave is added and the target stays at 10. Restarting
 			// it adds one within 41 s.
 			timer.StopCountDown();
-			p.Run("wait 45");
+			string held = p.Run("show");
+			string stopped = p.Run("wait 45\nshow");
 			Assert.Equal(10, meh.sectionKills);
+			Assert.Equal(10, Kills(stopped)[1]);
+			// A stopped countdown also holds still on screen.
+			Assert.Equal(Shown(held, "WaveTime"), Shown(stopped, "WaveTime"));
 			Assert.False(GoalsChecker.extraWavesGoal);
 			timer.StartCountDown();
-			p.Run("wait 41");
+			string restarted = p.Run("wait 41\nshow");
 			Assert.Equal(20, meh.sectionKills);
+			Assert.Equal(20, Kills(restarted)[1]);
+			Assert.True(GoalsChecker.extraWavesGoal);
 		}
 	}
 }
